The class can connect to a station and receive its notifications, but it has no way to send anything back. The write characteristics for both known services are declared and a retrying write helper exists, but no public call uses them. Callers need a way to send a byte payload to a connected station by its id, and to get a clear error when that cannot happen.

Today the only outward direction of traffic is device to app. After a connection, BtAdapter_DeviceConnected looks up SSP_BLE or else SSP_BLE2, subscribes to the matching DATA_IN characteristic, and from then on payloads arrive through ReceivedData. SSP_BLE_DATA_OUT and SSP_BLE_DATA_OUT2 are declared next to the inbound ones. The private Write method already makes up to five attempts and rethrows on the last one. Nothing public reaches either of them, so a caller holding a connected station has no way to send a command. The write path is half built and never exposed.

I want a public SendData(string guid, byte[] buffer) that mirrors the connect-time lookup. It takes the guid the same way Connect(string) and Disconnect(string) do, finds the matching entry in btAdapter.ConnectedDevices, and resolves the service with the same "SSP_BLE, else SSP_BLE2" order. It then picks DATA_OUT when the service Id equals SSP_BLE and DATA_OUT2 otherwise, and hands the buffer to Write, so retries behave exactly like the existing helper. I considered keeping the characteristic from BtAdapter_DeviceConnected in a field, which would save a lookup. That handler is shared by every connected device, though, and a single field would mix devices up. Resolving per call keyed on the guid avoids that state, and GetServiceAsync and GetCharacteristicAsync are already used in exactly this way here.

There are a few edge cases. An invalid guid throws from Guid.Parse straight away. Disconnect only reaches Guid.Parse when some device is connected, so the two differ, but failing early is the better choice for a send. If no connected device has that id, or it exposes neither service, or the write characteristic is missing, I throw InvalidOperationException with a short message instead of letting a null reference surface from deep inside. A null or empty buffer throws ArgumentException, because sending it through Write would only burn five pointless attempts. Write's own failures still propagate after the fifth try, as its comment says. Nothing else in the class changes. Existing callers do not touch this method, so everything they rely on stays as it is. The header comment that lists what the class does gets one more sentence.

Two examples. A station that only offers SSP_BLE2, sent bytes { 0x41 }: today there is no call at all, and with the new method the service Id differs from SSP_BLE, so the write goes to 2bbe5f90-b9df-11ea-b3de-0242ac130004. A guid that parses but matches no connected device: the method throws InvalidOperationException and makes no write attempt.

A test should cover a few cases. It should connect to a station and send a payload, checking that the write reached the DATA_OUT characteristic of whichever service the station exposes. It should check that sending to an id that is not connected throws InvalidOperationException. It should also check that an empty buffer throws ArgumentException without any write being made.

@@ -6,6 +6,8 @@
  * BtAdapter_DeviceConnected finds the notify characteristic and starts updates. From then on each
  * notification is decoded in Characteristic_ValueUpdated and delivered through ReceivedData.
  * Disconnect and DisconnectAll end one or all connections the adapter currently lists.
+ * SendData writes a payload to the write characteristic of a connected device, using the same
+ * service order as the connection setup and the retries of Write.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +474,40 @@
             await Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// Envía un buffer al dispositivo conectado con el guid indicado, usando la característica de
+        /// escritura del servicio que exponga (SSP_BLE o SSP_BLE2)
+        /// </summary>
+        public async Task SendData(string guid, byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                throw new ArgumentException("Buffer is empty", nameof(buffer));
+            }
+
+            Guid id = Guid.Parse(guid);
+            IDevice device = btAdapter.ConnectedDevices.FirstOrDefault(d => d.Id.Equals(id));
+            if (device == null)
+            {
+                throw new InvalidOperationException("Device " + guid + " is not connected");
+            }
+
+            // Same service order as BtAdapter_DeviceConnected, with the matching write characteristic.
+            IService service = await device.GetServiceAsync(Guid.Parse(SSP_BLE)) ?? await device.GetServiceAsync(Guid.Parse(SSP_BLE2));
+            if (service == null)
+            {
+                throw new InvalidOperationException("Device " + guid + " exposes no known service");
+            }
+
+            ICharacteristic characteristic = await service.GetCharacteristicAsync(Guid.Parse(service.Id == Guid.Parse(SSP_BLE) ? SSP_BLE_DATA_OUT : SSP_BLE_DATA_OUT2));
+            if (characteristic == null)
+            {
+                throw new InvalidOperationException("Device " + guid + " has no write characteristic");
+            }
+
+            await Write(buffer, characteristic);
+        }
+
         public async Task DisconnectAll()
         {
             var tasks = new List<Task>();
